If store initialisation is requested again before the first request has finished, only the latest requester ever hears the result. Earlier ones wait forever, which can leave a screen stuck. Every pending requester should get the "0" or "1" result once, even if another requester's callback throws; such an exception should be logged. Repeating a request with the same callback should still produce a single answer.

RequestlAPInit assigns its argument straight to m_Callback and then calls LoadStore(false). The answer arrives later through OnStoreKitInitComplete, so there is a window in which a second request can come in. That second assignment simply replaces the first delegate. When the result arrives, the handler copies whatever is in m_Callback, clears the field and calls it, so the earlier requester is never answered and nothing signals that it was dropped. A null callback does the same harm: it wipes a waiting one.

m_Callback is already a delegate, so the smallest fitting remedy is to let it accumulate callbacks instead of adding a separate collection. Plain accumulation has one catch: a caller that retries with the same method would be answered twice from one completion, where today it is answered once. Removing the callback before adding it keeps that at one. Rejecting a second request while one is pending is the other obvious route, but it still leaves that caller without a result. I also leave the LoadStore(false) call unconditional. If a load never reports back, a guard on pending callbacks would block every later retry, so a repeated request should reach the store manager just as it does now.

Accumulating alone is not quite enough. Invoking a combined delegate stops at the first exception, so one faulty requester could again silence those after it. I therefore have both branches hand their code to one helper, FireInitCallbacks, which walks the invocation list and catches and logs each exception separately. The visible consequence is that an exception from a callback no longer travels out of OnStoreKitInitComplete; it goes to Debug.LogException instead. The helper takes the delegate and clears the field before calling anything, as the present branches do, so a callback that immediately requests initialisation again registers for the next result and is not lost.

Take requesters A and B, both registered before a successful result. At present m_Callback holds only B, so B receives "0" and A receives nothing. With the new lines A receives "0" and then B receives "0". If the result is a failure and A throws, B still receives "1" and A's exception is logged. If A asks twice with the same method, it is called once, as now. If a null request follows A, A stays registered, because adding or removing null leaves the delegate unchanged.

A test should pin down those cases: two distinct callbacks for both result codes, the same callback twice, null after a real one, and a throwing callback ahead of a healthy one. It should also check that a second completion with nobody waiting calls nothing, and that a request made from inside a callback is kept for the following completion. One thing to bear in mind is that a caller retrying with a freshly created closure each time counts as several requesters and will hear the result for each. That follows from answering every request, but callers that retry this way probably deserve a quick check.

@@ -36,7 +36,10 @@
 
     public void RequestlAPInit(System.Action<string> callback)
     {
-        m_Callback = callback;
+        //초기화가 끝나기 전에 다시 요청해도 먼저 대기 중인 Callback이 사라지지 않도록 누적한다.
+        //같은 Callback은 한 번만 등록한다.
+        m_Callback -= callback;
+        m_Callback += callback;
 
         PaymentManager.Instance.LoadStore(false);
     }
@@ -47,23 +50,36 @@
     {
         if (result.IsSucceeded)
         {
-            if (m_Callback != null)
-            {
-                System.Action<string> temp = m_Callback;
-                m_Callback = null;
-                temp("0");
-            }
+            FireInitCallbacks("0");
         }
         else
         {
             IOSNativePopUpManager.showMessage("StoreKit Init Failed", "Error code: " +
                                                                 result.Error.Code + "\nError description:" + result.Error.Message);
 
-            if (m_Callback != null)
+            FireInitCallbacks("1");
+        }
+    }
+
+    //대기 중인 모든 Callback에 초기화 결과를 전달한다.
+    private void FireInitCallbacks(string code)
+    {
+        if (m_Callback == null)
+            return;
+
+        System.Action<string> temp = m_Callback;
+        m_Callback = null;
+
+        foreach (System.Action<string> callback in temp.GetInvocationList())
+        {
+            try
             {
-                System.Action<string> temp = m_Callback;
-                m_Callback = null;
-                temp("1");
+                callback(code);
+            }
+            catch (System.Exception e)
+            {
+                //한 Callback의 오류로 나머지가 결과를 받지 못하면 안되므로..
+                Debug.LogException(e);
             }
         }
     }
